When the handheld is set to list only today's tickets, the ticket list is stuck on one day in two ways. The day is taken once, when the screen opens, so a screen left open past midnight keeps listing the old day after every refresh and sync. There is also no way to look at an earlier day, for example to finish a ticket from yesterday. The operator should be able to step back and forward a day at a time, using on-screen buttons and the Left/Right keys. The screen should show which day is listed, and today should always mean today.

Today the form keeps a nullable `dateFilter` field. `frmSelectTicket_Load` sets it to `DateTime.Now` when `Program.OnlyShowTodaysTickets` is true and leaves it null otherwise. Every `RefreshTickets` call passes that same value to `WasteAnalyserTicketHelper.GetTicketsAtLocation`. The value is captured once and never recomputed. Refresh and synchronisation both reuse the instant at which this form instance loaded.

That causes two real problems. The first is midnight. Take a form opened at 23:50 on a Monday with the setting on. `dateFilter` holds Monday 23:50. At 00:10 on Tuesday the operator presses the green button. `RefreshTickets` still asks for Monday's tickets, and Tuesday's new arrivals never appear. A sync finishing in the background has the same result, because `AfterSynchronisation` calls `RefreshTickets` with the same stale field. The second problem is the missing feature. With the setting on there is no way to see any day except the load day. Left and Right are swallowed in `frmSelectTicket_KeyDown` and do nothing, even though they are the obvious keys for stepping through days on a keypad device.

My plan is to replace the stored filter with a computed one. A new `viewedDate` field records which day is being looked at. Null means "today" and is resolved against the clock on every refresh. A `GetDateFilter` method returns null when the setting is off, so all dates are still listed exactly as before. When the setting is on and `viewedDate` is null it returns `DateTime.Now`, the same kind of value the lookup receives today. Otherwise it returns the stored day. `RefreshTickets` calls this method where it used to read the field, and the Load handler no longer needs to set anything before its first refresh.

I considered keeping a day offset relative to today instead of an absolute date. That is simpler, but it moves the view under the operator at midnight: someone reading "yesterday" would silently slide onto a different day. Storing the absolute date for past days and null only for today gives the behaviour I want. Today follows the clock, and a past day stays put until the operator moves.

Stepping back takes the current day, which is `viewedDate` or `DateTime.Today` when it is null, subtracts one day, stores the result and refreshes. Stepping forward only makes sense when a past day is being viewed. It adds one day, and if that reaches `DateTime.Today` or later it sets `viewedDate` back to null, so the operator lands on the live "today" rather than a frozen copy of it. Future days are never offered. Both steps do nothing when the setting is off, because there is no single day to move from.

Stored past days come from `DateTime.Today.AddDays`, so they are midnight values. The lookup used to receive `DateTime.Now` with an arbitrary time of day. It therefore probably compares on the date part only, and a midnight value for the same day should select the same tickets. That still has to be checked in the helper, but I see nothing in this form that depends on the time component.

To show the listed day I add a row under the "Checking for new tickets..." label. It holds a "<" button, a centred date label and a ">" button. The list view moves down from y 59 to y 93 and shrinks from 173 to 139 pixels high, so its bottom edge stays at 232, just above the Back and Next buttons at 238. The buttons are 30 pixels high like the other buttons on the form. The label uses the same 10pt bold Tahoma as the checking label. The right-hand button is anchored top-right and the label stretches left-right, so the row follows the existing anchoring style on wider screens.

An `UpdateDateControls` method sets the label to "All dates" when the setting is off. It shows "Today" for null, "Yesterday" when the stored day equals `DateTime.Today.AddDays(-1)`, and otherwise a short day-and-date such as "Sat 12 Apr 2025" from the "ddd d MMM yyyy" format, which avoids ambiguous day/month order. It also enables "<" only in single-day mode and ">" only when a past day is shown. I call it at the end of `RefreshTickets`, after the list layout resumes. Load, the refresh button, `AfterSynchronisation` and both step actions all go through that method, so the label can never disagree with the list. Because "today" is resolved at refresh time, the label flips from a stale state correctly too.

The key handler splits the shared Left/Right case. Left calls `ShowPreviousDay` and Right calls `ShowNextDay`, and both still set `e.Handled`. The list view therefore still never gets those keys to scroll sideways or move its own focus, which was the reason they were consumed. The comment explaining that case becomes false and has to be reworded. The form has `KeyPreview` set, so the keys keep working after the operator taps one of the new buttons and focus leaves the list.

Selection across day changes needs no new logic. `RefreshTickets` already captures the id of the highlighted ticket before clearing the list and looks it up again afterwards. A ticket from another day will not be found, and the reload then highlights the first row, so after stepping a day the top ticket of the new day is highlighted and Next opens it. If the new day has no tickets, `SelectItem(0)` ignores the out-of-range index, and `GetSelectedItem` range-checks `selectedIndex` against the empty list. Next therefore does nothing rather than opening a ticket from the previous day.

Coming back from ticket details still works. `frmTicketDetails` constructs a fresh form with the ticket id, and `frmAddPhoto` constructs one with no id. A new instance starts with `viewedDate` null, so both callers keep getting today's list, or all dates, as now. Nothing outside the form read `dateFilter`, since it was private, so replacing it is safe. The refresh button deliberately keeps the viewed day rather than jumping back to today: refreshing means "reload what I am looking at", and synchronisation still brings in new data for every day.

Removing the `dateFilter` setting from Load also makes its comment obsolete. I replace it with one that says the list opens on today in single-day mode, on all dates otherwise, and that the filter is worked out on every refresh. In the designer section the three controls need field declarations, construction in `InitializeComponent`, property blocks with click handlers wired to small `btnPreviousDay_Click` and `btnNextDay_Click` methods, and `Controls.Add` calls. I give the buttons tab indexes 1 and 2 so they sit between Refresh and the list.

A test should pin down these cases. With the setting on, the lookup receives today's date on load and receives the new date after the clock passes midnight and a refresh happens. One Left press lists yesterday and shows "Yesterday". A second press shows the formatted date. Right from yesterday returns to "Today" and disables ">". Right on today changes nothing. With the setting off, the lookup still receives null, the label reads "All dates", and Left and Right do nothing except stay consumed. An empty day leaves Next inert.

@@ -33,11 +33,8 @@
 			PelmeDor.Mobile.Common.SyncHelper.SyncManager.BeforeSynchronisation += new PelmeDor.Synchronisation.Client.BeforeSynchronisationEventHandler(SyncManager_BeforeSynchronisation);
 			PelmeDor.Mobile.Common.SyncHelper.SyncManager.AfterSynchronisation += new EventHandler(SyncManager_AfterSynchronisation);
 
-			// The date filter is fixed once at load. It stays null otherwise, which lists tickets
-			// of all dates.
-			if (Program.OnlyShowTodaysTickets == true)
-				dateFilter = DateTime.Now;
-
+			// The list opens on today when only one day's tickets are shown, and on tickets of
+			// all dates otherwise. The date filter is worked out again on every refresh.
 			RefreshTickets();
 
 			// Pending messages are processed so the filled list paints before Load returns.
@@ -108,7 +105,11 @@
 		private bool firstRefresh = true;
 		private int initialSelectedTicketId = 0;
 
-		private DateTime? dateFilter = null;
+		/// <summary>
+		/// Day being viewed when only one day's tickets are listed. Null means today, which is
+		/// read from the clock on every refresh so the list follows the date past midnight.
+		/// </summary>
+		private DateTime? viewedDate = null;
 
 		/// <summary>
 		/// Refresh the list of tickets in the list
@@ -132,7 +133,7 @@
 			if (Program.CurrentWasteAnalyserLocation != null)
 				locationCode = Program.CurrentWasteAnalyserLocation.Code;
 
-			List<WasteAnalyserTicket> tickets = WasteAnalyserTicketHelper.GetTicketsAtLocation(locationCode, dateFilter);
+			List<WasteAnalyserTicket> tickets = WasteAnalyserTicketHelper.GetTicketsAtLocation(locationCode, GetDateFilter());
 
 			this.lvTickets.SuspendLayout();
 			{
@@ -165,6 +166,9 @@
 				SelectItem(initialSelectedIndex);
 			}
 			this.lvTickets.ResumeLayout();
+
+			// Keep the date row in step with the list that was just loaded
+			UpdateDateControls();
 		}
 
 		/// <summary>
@@ -270,6 +274,88 @@
 				}
 			}
 			return -1;
+		}
+
+		#endregion
+
+		#region Date
+
+		/// <summary>
+		/// Get the date the tickets are filtered on
+		/// </summary>
+		/// <returns>The date to list, or null to list tickets of all dates</returns>
+		private DateTime? GetDateFilter()
+		{
+			if (Program.OnlyShowTodaysTickets != true)
+				return null;
+			// Today is read from the clock each time, so a form left open past midnight lists
+			// the new day on its next refresh.
+			if (viewedDate == null)
+				return DateTime.Now;
+			return viewedDate.Value;
+		}
+
+		/// <summary>
+		/// Show the tickets of the day before the one listed
+		/// </summary>
+		private void ShowPreviousDay()
+		{
+			if (Program.OnlyShowTodaysTickets != true)
+				return;
+
+			DateTime currentDate = viewedDate.HasValue ? viewedDate.Value : DateTime.Today;
+			viewedDate = currentDate.AddDays(-1);
+
+			RefreshTickets();
+		}
+
+		/// <summary>
+		/// Show the tickets of the day after the one listed, never going past today
+		/// </summary>
+		private void ShowNextDay()
+		{
+			// Nothing lies after today
+			if (Program.OnlyShowTodaysTickets != true || viewedDate == null)
+				return;
+
+			DateTime nextDate = viewedDate.Value.AddDays(1);
+			// Reaching today goes back to following the clock
+			if (nextDate >= DateTime.Today)
+				viewedDate = null;
+			else
+				viewedDate = nextDate;
+
+			RefreshTickets();
+		}
+
+		/// <summary>
+		/// Show the listed day and enable only the steps that are possible
+		/// </summary>
+		private void UpdateDateControls()
+		{
+			bool singleDay = Program.OnlyShowTodaysTickets == true;
+
+			if (singleDay == false)
+				this.lblDate.Text = "All dates";
+			else if (viewedDate == null)
+				this.lblDate.Text = "Today";
+			else if (viewedDate.Value == DateTime.Today.AddDays(-1))
+				this.lblDate.Text = "Yesterday";
+			else
+				this.lblDate.Text = viewedDate.Value.ToString("ddd d MMM yyyy");
+
+			this.btnPreviousDay.Enabled = singleDay;
+			this.btnNextDay.Enabled = singleDay && viewedDate != null;
+		}
+
+		private void btnPreviousDay_Click(object sender, System.EventArgs e)
+		{
+			ShowPreviousDay();
+		}
+
+		private void btnNextDay_Click(object sender, System.EventArgs e)
+		{
+			ShowNextDay();
 		}
 
 		#endregion
@@ -355,10 +441,14 @@
 							SelectItem(selectedIndex + 1);
 							e.Handled = true;
 							break;
+						// Left and Right step through the days. They are always consumed so they
+						// cannot move the list view's own focus off the highlighted row.
 						case System.Windows.Forms.Keys.Left:
-						// Left and Right are consumed so they cannot move the list view's own
-						// focus off the highlighted row.
+							ShowPreviousDay();
+							e.Handled = true;
+							break;
 						case System.Windows.Forms.Keys.Right:
+							ShowNextDay();
 							e.Handled = true;
 							break;
 					}
@@ -384,6 +474,9 @@
 		private System.Windows.Forms.Label lblCheckingForTickets;
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnPreviousDay;
+		private System.Windows.Forms.Label lblDate;
+		private System.Windows.Forms.Button btnNextDay;
 		private System.Windows.Forms.ListView lvTickets;
 		private System.Windows.Forms.ColumnHeader chVehicle;
 		private System.Windows.Forms.ColumnHeader chTimeOnSite;
@@ -399,6 +492,9 @@
 			this.lblCheckingForTickets = new System.Windows.Forms.Label();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.btnPreviousDay = new System.Windows.Forms.Button();
+			this.lblDate = new System.Windows.Forms.Label();
+			this.btnNextDay = new System.Windows.Forms.Button();
 			this.lvTickets = new System.Windows.Forms.ListView();
 			this.chVehicle = new System.Windows.Forms.ColumnHeader();
 			this.chTimeOnSite = new System.Windows.Forms.ColumnHeader();
@@ -462,12 +558,44 @@
 			this.lvTickets.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
 			this.lvTickets.FullRowSelect = true;
 			this.lvTickets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-			this.lvTickets.Location = new System.Drawing.Point(3, 59);
+			this.lvTickets.Location = new System.Drawing.Point(3, 93);
 			this.lvTickets.Name = "lvTickets";
-			this.lvTickets.Size = new System.Drawing.Size(232, 173);
+			this.lvTickets.Size = new System.Drawing.Size(232, 139);
 			this.lvTickets.TabIndex = 3;
 			this.lvTickets.View = System.Windows.Forms.View.Details;
 			this.lvTickets.SelectedIndexChanged += new System.EventHandler(this.lvTickets_SelectedIndexChanged);
+			// 
+			// btnPreviousDay
+			// 
+			this.btnPreviousDay.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.btnPreviousDay.Location = new System.Drawing.Point(3, 59);
+			this.btnPreviousDay.Name = "btnPreviousDay";
+			this.btnPreviousDay.Size = new System.Drawing.Size(40, 30);
+			this.btnPreviousDay.TabIndex = 1;
+			this.btnPreviousDay.Text = "<";
+			this.btnPreviousDay.Click += new System.EventHandler(this.btnPreviousDay_Click);
+			// 
+			// lblDate
+			// 
+			this.lblDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right));
+			this.lblDate.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.lblDate.Location = new System.Drawing.Point(46, 65);
+			this.lblDate.Name = "lblDate";
+			this.lblDate.Size = new System.Drawing.Size(146, 19);
+			this.lblDate.Text = "Today";
+			this.lblDate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// btnNextDay
+			// 
+			this.btnNextDay.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnNextDay.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.btnNextDay.Location = new System.Drawing.Point(195, 59);
+			this.btnNextDay.Name = "btnNextDay";
+			this.btnNextDay.Size = new System.Drawing.Size(40, 30);
+			this.btnNextDay.TabIndex = 2;
+			this.btnNextDay.Text = ">";
+			this.btnNextDay.Click += new System.EventHandler(this.btnNextDay_Click);
 			// 
 			// chVehicle
 			// 
@@ -498,6 +626,9 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.ucStatusBar1);
 			this.Controls.Add(this.lvTickets);
+			this.Controls.Add(this.btnNextDay);
+			this.Controls.Add(this.lblDate);
+			this.Controls.Add(this.btnPreviousDay);
 			this.Controls.Add(this.lblCheckingForTickets);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnBack);
